Four methods that put a managed object behind a native holder each spell out the same steps: allocate a GCHandle, turn it into a pointer, write it into the first 8 bytes. Only one of them explains why. Have that storage rule stated once, so the holders cannot drift apart, with signatures, stored values and the lifetime of the handles unchanged for callers.

StoreBridgeServerHandle, StoreSqlServerHandle and StoreStringHandle have the same body apart from the type of the holder and of the target: they call GCHandle.Alloc, convert the result to an IntPtr, and write its pointer value as a long at the start of the holder. CopyBridgeHandle does the same in one nested expression, after first fetching the target from the source holder. The comment on lifetime and slot layout sits only in the bridge server version, so someone reading the other three has to work the rule out again, and a change to one is easily missed in the rest.

I want one private helper that takes the holder as void* and the target as object, and does both the allocation and the write. Returning only the long would also remove some repetition, but each caller would still contain the cast and the store into the first 8 bytes, which is the half of the rule most worth stating once. A generic method over the holder type gains nothing, because all the holder pointers convert implicitly to void* and the public wrappers still have to return their own pointer type. Those wrappers keep their names, parameters and return values.

Take a string "master" stored in an empty holder. Today StoreStringHandle allocates a handle, say with value 0x1F0, writes 0x1F0 into the slot and returns the holder; with the helper the same allocation and the same write happen, and the wrapper returns the same holder. Copying that holder into a second one reads the target through 0x1F0, allocates another handle, say 0x1F8, and writes that into the second slot. Both versions leave two separate handles on one string, and I state that on CopyBridgeHandle because it means each has to be freed.

The order inside CopyBridgeHandle matters. The target must be read from source before anything is written, since holder and source may be the same address. I put the target in a local first and then call the helper, so a self-copy still reads the old value. An empty source, with 0 in its slot, still fails at the conversion to GCHandle, before any allocation. A null target remains legal: GCHandle.Alloc accepts it and the slot gets a nonzero handle whose Target is null. Neither version frees a handle that the slot already held; I keep that and say so in the helper's comment, because freeing there would misread an uninitialised holder.

No caller has to change, and the new name is private, though the class is partial, so it should be checked against the other parts for a clash. A test should store each kind of target, rebuild the handle from the first 8 bytes and compare the target by reference, then copy a holder and confirm that the two slots differ while both lead to the same object, and that the second still does after the first handle is freed.

@@ -353,13 +353,21 @@
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool IsSnapEngineReady(CvSQLDDRSnapEngine* engine) => false;
 
+  /// <summary>
+  /// Allocates a normal GCHandle for target and writes its value into the first 8 bytes of the
+  /// native holder. The handle keeps target reachable until it is freed. A handle already stored in
+  /// the holder is overwritten, not freed.
+  /// </summary>
+  private static unsafe void StoreNewHandle(void* holder, object target)
+  {
+    IntPtr pointer = (IntPtr) GCHandle.Alloc(target);
+    *(long*) holder = (long) pointer.ToPointer();
+  }
+
   internal static unsafe bza* StoreBridgeServerHandle(bza* handle, CVSMOBridgeServer target)
   {
-    // GCHandle.Alloc creates a normal handle that keeps target reachable until the handle is
-    // freed. The handle's value is written into the first 8 bytes of the native holder so
-    // GetBridgeServerFromHandle can rebuild it.
-    IntPtr pointer = (IntPtr) GCHandle.Alloc((object) target);
-    *(long*) handle = (long) pointer.ToPointer();
+    // GetBridgeServerFromHandle rebuilds the GCHandle from the stored value.
+    Module1.StoreNewHandle((void*) handle, (object) target);
     return handle;
   }
 
@@ -368,8 +376,7 @@
 
   internal static unsafe byz* StoreSqlServerHandle(byz* handle, CVSQLServer target)
   {
-    IntPtr pointer = (IntPtr) GCHandle.Alloc((object) target);
-    *(long*) handle = (long) pointer.ToPointer();
+    Module1.StoreNewHandle((void*) handle, (object) target);
     return handle;
   }
 
@@ -428,10 +435,16 @@
     *(long*) holder = 0L;
   }
 
+  /// <summary>
+  /// Gives holder a GCHandle of its own on the object that source refers to, so each of the two
+  /// handles has to be freed separately.
+  /// </summary>
   [SpecialName]
   internal static unsafe GcHandleHolder* CopyBridgeHandle(GcHandleHolder* holder, GcHandleHolder* source)
   {
-    *(long*) holder = (long) ((IntPtr) GCHandle.Alloc(((GCHandle) new IntPtr(*(long*) source)).Target)).ToPointer();
+    // Read the target before writing, because holder and source may be the same address.
+    object target = ((GCHandle) new IntPtr(*(long*) source)).Target;
+    Module1.StoreNewHandle((void*) holder, target);
     return holder;
   }
 
@@ -440,8 +453,7 @@
   /// </summary>
   internal static unsafe GcHandleHolder* StoreStringHandle(GcHandleHolder* holder, string target)
   {
-    IntPtr pointer = (IntPtr) GCHandle.Alloc((object) target);
-    *(long*) holder = (long) pointer.ToPointer();
+    Module1.StoreNewHandle((void*) holder, (object) target);
     return holder;
   }
 
